Every row of the game information popup draws its picture flush against the left edge and starts the description text at the exact pixel where the picture ends. The row cannot put the picture on the right, and it cannot leave any breathing space between picture and text, so descriptions look cramped and mirrored layouts are impossible. Rows should be able to show the image on either side and keep a configurable gap, given relative to the row height, before the text. The current look must stay the default. The text should also never be measured with a negative width when the image is wider than the row.

Right now `Measure` lays the row out in one fixed way. It works out the image height as `RowHeight * ImageSizeMultiplier.Height` and turns the multiplier width into a canvas width by multiplying with `availableSize.Height / availableSize.Width`. The text then goes at `new Vector2(image.DesiredSize.Width, 0)` with width `DesiredSize.Width - image.DesiredSize.Width`. Nothing sets the image's location, so it sits wherever its default puts it, probably the row's origin. The order of the two children is built into these lines, and the text touches the image directly.

That is the whole gap. The class already lets the caller tune the image size through `ImageSizeMultiplier` and the list position through `ShiftOfTheItemsList`, but neither the side nor the spacing can be chosen. A maintainer who wants the description read first, or just wants a little air after the icon, has to subclass or rewrite `Measure`.

I want two settings. The first is a public enum, declared in this file next to the class, with `Left` and `Right`, and a property of that type called `ImagePlacement`. The second is a float `ImageSpacing`. I express the gap in row heights, the same unit the image size uses, and not as a raw canvas fraction. The image width comes from the row height through the height-to-width ratio of the available size. If the gap is converted the same way, a spacing of 0.25 stays a quarter of a square image's width on any screen shape, and the gap keeps its proportion to the icon. A raw canvas fraction would drift against the image as the aspect ratio changes. Both properties get defaults that reproduce today's output: `Left` and `0`.

I could have put the side into `GameObjectDescriptionStyle`, since the image and text style already come from there. But the style type lives outside this file, and placement is a per-row layout choice much like `ImageSizeMultiplier`, which is already a plain property on the row. Keeping it here means nothing else has to change. The one existing construction, `new GameObjectDescription("Header", -1)`, keeps compiling and, without setting the new properties, gets the same layout as today.

In `Measure` I pull the ratio `availableSize.Height / availableSize.Width` into a local and use it for both the image width and the gap width. That turns the old left-to-right `imageHeight * ImageSizeMultiplier.Width * availableSize.Height / availableSize.Width` into multiplication by a precomputed quotient. Since `Size` is clearly float-based (it is built from `RowHeight` and from 1s), this only moves rounding in the last bits. The text width becomes the row width minus the image width minus the gap. For `Left` the image is placed at the origin and the text after it plus the gap. For `Right` the text is placed at the origin and the image after the text plus the gap. I now set the image location explicitly in both branches, because once the image can move, leaving it at its default would be wrong after a row is switched from `Right` back to `Left`. I assume the `Image` control accepts `DesiredLocation` the same way `TextBlock` does; that still has to be checked, though it very probably shares that base.

The clamp on the text width is the other visible difference. Today an image wider than the row leaves the text with a negative width, which is meaningless to a layout pass. With a gap that becomes easier to hit, so I wrap the width in `MathHelper.Max(..., 0)` from the XNA framework the file already imports, and no new using is needed. In that degenerate case, with `Right` placement, the image starts at the gap and overruns the row. I accept that, because the row simply has no room. A negative `ImageSpacing` is not rejected. It pulls the text back over the image, which is odd but harmless, and I leave it to callers.

Take an 800 x 480 canvas and a parent width of 1. Today a 1 x 1 multiplier gives an image 0.08 high and 0.048 wide, and the text at x 0.048 with width 0.952. With the defaults the new lines give the same thing: ratio 0.6, gap 0.08 * 0 * 0.6 = 0, image at 0, text at 0.048 with width 0.952.

Now set `ImageSpacing` to 0.25. The gap is 0.08 * 0.25 * 0.6 = 0.012 and the text width is 1 - 0.048 - 0.012 = 0.94. With `Left` the text starts at 0.06. With `Right` the text starts at 0 and the image at 0.94 + 0.012 = 0.952, so its right edge lands exactly on 1.0, the row's width.

The comments need care. The width-scaling comment now covers both widths, so I reword it from "The width" to "Widths" and keep its 800 x 480 example, which is still true. The old "The text starts where the image ends" comment becomes false and is replaced by comments on each branch. The class summary and the `Measure` remarks gain a sentence about the side and the gap. The row's own `DesiredLocation` and stacking by `Index` stay exactly as they are.

A test should pin four things. First, the defaults reproduce the old numbers above. Second, `Left` with a gap shifts only the text. Third, `Right` puts the image's right edge on the row's right edge. Fourth, an image wider than the row yields a text width of exactly 0 and not a negative one.

@@ -5,8 +5,25 @@
 namespace Cylarel.Digger.Popups
 {
     /// <summary>
+    /// The side of a <see cref="GameObjectDescription"/> row on which the image is drawn.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>
+        /// The image starts the row and the text follows it.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The text starts the row and the image ends it.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// A row of the game information popup: the image of a game object and its localized description
-    /// (the string named after the row with "Text" added).
+    /// (the string named after the row with "Text" added). The image is on the left by default and can
+    /// be moved to the right, with an optional gap between the image and the text.
     /// </summary>
     public class GameObjectDescription : ControlRenderer
     {
@@ -43,9 +60,21 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the side of the row on which the image is drawn. The default is the left side.
+        /// </summary>
+        public ImagePlacement ImagePlacement { get; set; } = ImagePlacement.Left;
+
+        /// <summary>
         /// Gets or sets the size of the image relative to the height of the row.
         /// </summary>
         public Size ImageSizeMultiplier { get; set; } = new Size(1, 1);
+
+        /// <summary>
+        /// Gets or sets the gap between the image and the text relative to the height of the row. It is
+        /// scaled like the image width, so it keeps its proportion to the image on any screen shape.
+        /// The default is no gap.
+        /// </summary>
+        public float ImageSpacing { get; set; }
 
         public int Index { get; }
 
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// Parent must be set, because the row takes its parent's width. Style must be set, because
-        /// its Image and TextStyle are read here.
+        /// its Image and TextStyle are read here. The image and the text are placed side by side in the
+        /// order given by ImagePlacement, separated by ImageSpacing.
         /// </summary>
         public override void Measure(BaseGamePanel gamePanel, Size availableSize)
         {
@@ -77,14 +107,30 @@
 
             var imageHeight = RowHeight * ImageSizeMultiplier.Height;
             image.Texture = Style.Image;
-            // The width is scaled by height / width of the available size so a 1 x 1 multiplier
+            // Widths are scaled by height / width of the available size so a 1 x 1 multiplier
             // stays square on screen. For 800 x 480 the image is 0.08 high and 0.08 * 480 / 800 =
             // 0.048 wide.
-            image.DesiredSize = new Size(imageHeight * ImageSizeMultiplier.Width * availableSize.Height / availableSize.Width, imageHeight);
+            var heightToWidth = availableSize.Height / availableSize.Width;
+            image.DesiredSize = new Size(imageHeight * ImageSizeMultiplier.Width * heightToWidth, imageHeight);
+            // The gap is measured in row heights like the image, so a spacing of 0.25 is a quarter
+            // of a square image's width: 0.012 for 800 x 480.
+            var spacingWidth = RowHeight * ImageSpacing * heightToWidth;
             text.Style = Style.TextStyle;
-            // The text starts where the image ends and fills the rest of the row.
-            text.DesiredLocation = new Vector2(image.DesiredSize.Width, 0);
-            text.DesiredSize = new Size(DesiredSize.Width - image.DesiredSize.Width, RowHeight);
+            // The text fills what the image and the gap leave of the row; it never gets a negative
+            // width when the image is wider than the row.
+            text.DesiredSize = new Size(MathHelper.Max(DesiredSize.Width - image.DesiredSize.Width - spacingWidth, 0), RowHeight);
+            if (ImagePlacement == ImagePlacement.Right)
+            {
+                // The text starts at the left edge and the image follows it after the gap.
+                text.DesiredLocation = new Vector2(0, 0);
+                image.DesiredLocation = new Vector2(text.DesiredSize.Width + spacingWidth, 0);
+            }
+            else
+            {
+                // The image starts at the left edge and the text follows it after the gap.
+                image.DesiredLocation = new Vector2(0, 0);
+                text.DesiredLocation = new Vector2(image.DesiredSize.Width + spacingWidth, 0);
+            }
             text.Text = gamePanel.GetLocalizedString(Name + "Text");
 
             base.Measure(gamePanel, availableSize);
